When Spanish is the current language and a key has no Spanish text, the user sees "Invalid Message Key", even if English has a perfectly good text for it. The static lookups should show the English text instead, with placeholders filled as usual, and keep the invalid key text for keys that neither language has. Asking a language object directly should still answer only for that language. Since gaps will no longer show on screen, maintainers also need a way to list which English keys a language lacks. One English table, kept across language switches, is enough.

Both static Get overloads look in one place only, the dictionary of the object that GetInstance(language) hands back. If that dictionary has no entry, message is null. The one-argument overload turns null into "Invalid Message Key", and the overload with parms skips its formatting and falls through to the same result. Nothing on the way considers that another language may have the text, so a key that was added to English and not yet to Spanish looks exactly like a key that was mistyped.

That matters because the two situations call for different outcomes. A mistyped key is a programming error, and the fixed text is a fair way to expose it. An untranslated key is an ordinary state while two tables are maintained by hand, and an English sentence serves a Spanish reader far better than a complaint about keys. Whether the Spanish table has gaps today still has to be checked, but the lookup leaves no cushion the moment one appears.

English is the natural language to fall back on. The switch in GetInstance already picks Messages_EN for any value it does not recognise, so English is the default in practice. I keep that choice and extend it from whole languages to single keys. I do not make the order of languages configurable, because with two of them there is nothing to configure.

The fallback goes into a private FindMessage on the language object, and both Get overloads call it. It reads its own messages first and goes to the English table only when that gives null. Putting it in just the one-argument overload would be tempting, since the other one ends there, but then a key with arguments would come back as raw English with its {0} still in it. The overload with parms needs the English text before it decides whether to format.

Take a key "ConfigSaved" whose English text is "Saved {0}" and which Spanish lacks, with Spanish current. Today Get("ConfigSaved", new object[] { "a.xml" }) finds null, does not format, and returns "Invalid Message Key". With the fallback, message is "Saved {0}", the parms branch runs, and the result is "Saved a.xml". The one-argument call goes from "Invalid Message Key" to "Saved {0}". For a key "Nope" that neither table has, both calls still return "Invalid Message Key".

I leave GetMessage alone on purpose. It returns messages[msgKey], so null means that this language has no such text, and a caller may well test for that null. It also keeps an exact question available next to the forgiving one. A comment on it states the difference, because two lookups that disagree for the same key would otherwise look like a mistake.

The cost of a fallback is that it hides the gaps it covers. Until now a missing Spanish text announced itself on screen, and afterwards it only shows as a stray English sentence. So I add GetUntranslatedKeys, which walks the English keys and returns those for which the object it is called on has no text. A StringCollection suits it, since that type lives in the same namespace as the StringDictionary the class already uses. StringDictionary stores its keys in lower case, so "ConfigSaved" is listed as "configsaved". Lookup ignores case in the same way, so the listed form still works as a key, but the comment has to say so, or somebody will search the sources for the wrong spelling.

The English table is now needed in two roles, as the current language and as the backstop. I hold it in a static field, build it on first need in GetEnglish, and let the English and default branches of the switch use it too. Otherwise a session that goes from Spanish back to English could carry two identical tables. The visible consequence is that returning to English yields the same object as before instead of a fresh one. The dictionary is protected and the public methods here only read it, so I expect no caller to care. Spanish is still built anew whenever it becomes current.

Sharing the object also settles the English case without a special test. When English is current and a key is unknown, FindMessage looks in the same dictionary twice and gets null both times, which is harmless and happens only for bad keys. GetUntranslatedKeys on English compares the table with itself and returns an empty collection. An empty Spanish string is not null, so it counts as a translation and is shown as it stands.

One new possibility deserves attention. A call with arguments for an untranslated key never reached String.Format before, and now it does, with the English text. If that text asks for more placeholders than the caller supplies, it throws a FormatException, just as it already does when English is current. I see that as consistent and do not catch it. The new field has no locking, which matches how instance is handled: two threads arriving first at once could each build a table, with equal contents.

Tests should pin down the boundary between the two outcomes. With Spanish current, a key present only in English should give the English text from both overloads, formatted when arguments are passed, while a key in both should stay Spanish and a key in neither should give "Invalid Message Key". GetMessage on the Spanish object should still return null for the English-only key, and that key should appear in lower case in GetUntranslatedKeys. On the English object that collection should be empty, also after switching to Spanish and back.

@@ -1,7 +1,8 @@
 /*
  * Serves localized text by key from one cached, language-specific dictionary. GetInstance builds
  * an English or Spanish subclass whose LoadMessages fills messages during construction, and it
- * rebuilds only when the language changes. The static Get overloads read through that cache and
+ * switches objects only when the language changes. The English object is kept once it is built,
+ * because the static Get overloads turn to it for a key that the current language lacks. They
  * format placeholders when arguments are given.
  */
 using System;
@@ -23,6 +24,9 @@
 		//Internal memory for the instance of the class
 		private static Messages instance = null;
 
+		//Internal memory for the English messages, which also stand in for missing translations
+		private static Messages english = null;
+
 		//Internal memory for the messages of this level
 		protected StringDictionary messages;
 
@@ -35,6 +39,47 @@
 			LoadMessages();
 		}
 
+		private static Messages GetEnglish()
+		{
+			if (english == null)
+			{
+				english = new Messages_EN();
+			}
+			return english;
+		}
+
+		// Looks in this language first and then in English. Returns null if neither has the key.
+		private string FindMessage(string msgKey)
+		{
+			string message = messages[msgKey];
+
+			if (message == null)
+			{
+				message = GetEnglish().messages[msgKey];
+			}
+
+			return message;
+		}
+
+		// Lists the English keys that have no text in this language. StringDictionary stores its
+		// keys in lower case, so they are returned that way; lookups ignore case.
+		public StringCollection GetUntranslatedKeys()
+		{
+			StringCollection missing = new StringCollection();
+
+			foreach (string key in GetEnglish().messages.Keys)
+			{
+				if (messages[key] == null)
+				{
+					missing.Add(key);
+				}
+			}
+
+			return missing;
+		}
+
+		// Answers for this language only: null means that it has no text of its own for the key.
+		// The static Get overloads are the ones that fall back to English.
 		public string GetMessage(string msgKey)
 		{
 			return messages[msgKey];
@@ -55,13 +100,13 @@
 				switch (lang)
 				{
 					case Languages.ENGLISH:
-						instance = new Messages_EN();
+						instance = GetEnglish();
 						break;
 					case Languages.SPANISH:
 						instance = new Messages_ES();
 						break;
 					default:
-						instance = new Messages_EN();
+						instance = GetEnglish();
 						break;
 				}
 			}
@@ -72,7 +117,7 @@
 		{
 			Messages localInst = GetInstance(language);
 
-			string message = localInst.messages[msgKey];
+			string message = localInst.FindMessage(msgKey);
 
 			if(parms != null && message != null)
 			{
@@ -84,8 +129,8 @@
 				}
 			}
 
-			// Null or empty parms, or a missing key, land here, yielding the raw text or the
-			// fallback.
+			// Null or empty parms, or a key that English lacks too, land here, yielding the raw
+			// text or the invalid key text.
 			return Get(msgKey);
 		}
 
@@ -93,7 +138,7 @@
 		{
 			Messages localInst = GetInstance(language);
 
-			string message = localInst.messages[msgKey];
+			string message = localInst.FindMessage(msgKey);
 			if(message == null)
 			{
 				message = "Invalid Message Key";
